When a document holds more than 250 raster candidates, the scanned candidates table in the HTML report stops after 250 rows without saying so, although its heading gives the full count. A reader comparing the two cannot tell whether images were lost or the list was cut. The report should state, in the chosen language, how many candidates are listed and how many are not. Shorter lists should look as they do now.

The section heading prints `cands.Count`, the full number of candidates, while the loop beneath it walks `cands.Take(250)`. After the last row the table and the section are closed straight away. Nothing on the way records that the loop ended early, so a cut table looks exactly like a complete one. The comment above the heading even describes the mismatch, but only someone reading the source learns of it. For a report that people use to decide which images still need converting, that is misleading: the missing rows could be taken for a failed scan, or not be noticed at all.

I keep the limit. Listing every candidate would also make heading and table agree, but it would let the page grow without bound, and the limit was probably chosen to prevent that. Changing the heading to show the number of rows would be worse, because it would hide the true total. So the table itself should account for the difference, in a closing row placed where the reader runs out of entries. I give the limit a local name, `maxCandidateRows`, because the loop, the remainder and the message all need the same number, and three separate literals could drift apart. The remainder is worked out once, before the heading, and never drops below zero.

With 300 candidates, the present lines give a heading that says 300, then 250 rows, then the end of the section. The new lines give the same heading and the same 250 rows in the same order, followed by one row that reads "Showing the first 250 of 300 candidates; not listed here: 50." in English, or its Turkish counterpart. With 12 candidates the remainder is 0, the closing row is not written, and the markup of this section is what it is today.

The boundary needs care. At exactly 250 every candidate has a row, so no closing row may appear; at 251 it must appear and report 1. I word the English text as "not listed here: 1" so that it needs no separate singular form. The row spans all six columns of the table, from ID to Size, so it does not squeeze into the narrow ID column. The text goes through `T` and `SafeHtml` like the heading. The studio passes its last scanned candidates and the language to `Render`, and that call needs no change; it simply gets a fuller page for large documents.

A test should render 250, 251 and 300 candidates and count the candidate rows, which stay at 250 in each case. It should check that the closing row is absent for 250, and that it carries 1 and 50 for the other two. Running the 300 case once with "en" and once with "tr" pins both texts, and checking that the heading still says 300 guards against someone later resolving the mismatch by lowering the total.

@@ -267,13 +267,16 @@
             // 8. Scanned Document Candidates
             if (cands.Count > 0)
             {
-                // The heading count is the full candidate count, but the table stops at 250 rows:
-                // with 300 candidates the heading says 300 and the last 50 get no row.
+                // The heading count is the full candidate count, but the table lists at most
+                // maxCandidateRows of them: with 300 candidates the heading says 300, 250 rows
+                // follow and a closing row accounts for the other 50.
+                const int maxCandidateRows = 250;
+                int unlistedCount = Math.Max(0, cands.Count - maxCandidateRows);
                 sb.Append("<section class='rpt-section'><h2>").Append(SafeHtml(T($"Belgede Taranan Raster Adaylar ({cands.Count})", $"Scanned Document Raster Candidates ({cands.Count})"))).Append("</h2>")
                   .Append("<table><thead><tr><th>ID</th><th>").Append(SafeHtml(T("İmaj Adı", "Image Name"))).Append("</th><th>").Append(SafeHtml(T("Konum Türü", "Host Kind"))).Append("</th><th>").Append(SafeHtml(T("Pafta / Antet", "Sheet / TitleBlock"))).Append("</th><th>").Append(SafeHtml(T("Çözünürlük", "Resolution"))).Append("</th><th>").Append(SafeHtml(T("Ölçü (mm)", "Size (mm)"))).Append("</th></tr></thead><tbody>");
-                // Take keeps the first 250 candidates in the order they were given, after nulls
-                // were removed.
-                foreach (var c in cands.Take(250))
+                // Take keeps the first maxCandidateRows candidates in the order they were given,
+                // after nulls were removed.
+                foreach (var c in cands.Take(maxCandidateRows))
                 {
                     // Only positive element IDs get a focus link. The ampersand is written
                     // pre-escaped as &amp; because this string is not passed through SafeHtml.
@@ -287,6 +290,16 @@
                       .Append("<td>").Append($"{c.PixelWidth} x {c.PixelHeight} px").Append("</td>")
                       .Append("<td>").Append($"{c.WidthMm:0.#} x {c.HeightMm:0.#} mm").Append("</td></tr>");
                 }
+                // A shortened table says so in its last row, so that the heading count and the
+                // visible rows can be reconciled; a complete table gets no such row.
+                if (unlistedCount > 0)
+                {
+                    string cutOffNote = T(
+                        $"Toplam {cands.Count} adayın ilk {maxCandidateRows} tanesi gösteriliyor; burada listelenmeyen: {unlistedCount}.",
+                        $"Showing the first {maxCandidateRows} of {cands.Count} candidates; not listed here: {unlistedCount}.");
+                    // The colspan matches the six header columns above.
+                    sb.Append("<tr><td colspan='6'><p class='rpt-empty'>").Append(SafeHtml(cutOffNote)).Append("</p></td></tr>");
+                }
                 sb.Append("</tbody></table></section>");
             }
 
